Imported tasks keep only Text1 to Text30, Number1 to Number20 and Flag1 to Flag20. The custom Date1 to Date10, Cost1 to Cost10 and Duration1 to Duration10 values in a project file are silently lost, so filters or reports built on them see nothing. These values should be carried over wherever the task model can hold them, and an import must not fail where it cannot.

ReadTask fills the numbered custom fields by reflection. It looks up "Text" + i, "Number" + i and "Flag" + i on pelnotec.Task and calls SetValue with the result of Text, Number or a new Field<bool>. After those loops it returns the task. MPXJ's Task offers the same kind of indexed access for custom dates, costs and durations through getDate(i), getCost(i) and getDuration(i), but nothing reads them. Anything a user typed into Date1 or Cost3 never reaches the model. That matters more because FilterEvaluator resolves a criterion's FieldName as a property name of pelnotec.Task, so a file filter on "Cost1" can never match imported data.

The obvious route is a third loop in the same strict style: typeof(pelnotec.Task).GetProperty("Date" + i).SetValue(...). The existing loops throw when a property is missing, and that is acceptable for the fields the model is known to declare. I am less sure the model declares every Date, Cost and Duration slot, or declares them with the field types these helpers produce. A NullReferenceException or an ArgumentException from a type mismatch would turn a working import into a failing one. So I route the new fields through a small helper placed next to Find. It looks up the property, checks that it exists and is writable, and checks that the value fits the property's type. A null value only fits a property that is not a value type. If any check fails, the field is skipped. The Text, Number and Flag loops stay as they are, so their strictness and behaviour do not change.

The values reuse the existing converters, so the null rule matches the rest of the task. Date(aTask.getDate(i)) gives a Field<DateTime> through ToDateTime, with no time-zone conversion. Number(aTask.getCost(i)) gives a Field<double>. Time(aTask.getDuration(i), aTypeMap) gives a Field<TimeValue> through MakeTimeValue. Each returns null when MPXJ has no value, so a missing custom value stays apart from a zero. One loop from 1 to 10 covers all three families, because MS Project numbers each of them up to 10.

Take a task whose Cost1 is 250 and whose Date1 is 1 March 2024 at midnight in the file. Today the task comes out with no trace of either value. With the new code, and assuming pelnotec.Task declares Cost1 as Field<double> and Date1 as Field<DateTime>, Cost1 holds 250.0. Date1 holds a DateTime of 2024-03-01 00:00 with Unspecified kind. A task with no Duration2 yields null from Time, and the property is set to null, which is how Text and Number already treat missing values. If the model lacks Duration2 entirely, nothing is set and the import carries on.

A test should read an MSPDI file with Date1, Cost1 and Duration1 set on one task and assert the three fields and their values. It should also read a task where they are absent and assert the fields are null. Finally, it should confirm that a model without those properties still imports without an exception, and that Text, Number and Flag values come through unchanged.

@@ -271,6 +271,16 @@
                 typeof(pelnotec.Task).GetProperty("Flag" + i).SetValue(task, new Field<bool>(aTask.getFlag(i)), null);
             }
 
+            // Date1 to Date10, Cost1 to Cost10 and Duration1 to Duration10 are read only into
+            // properties that pelnotec.Task declares with a fitting type; any other is skipped, so
+            // these fields never make the import fail.
+            for (int i = 1; i <= 10; i++)
+            {
+                SetCustomField(task, "Date" + i, Date(aTask.getDate(i)));
+                SetCustomField(task, "Cost" + i, Number(aTask.getCost(i)));
+                SetCustomField(task, "Duration" + i, Time(aTask.getDuration(i), aTypeMap));
+            }
+
             return task;
         }
 
@@ -335,6 +345,20 @@
         }
 
         /// <summary>
+        /// Sets the named property of aTask only when it exists, is writable and can hold aValue.
+        /// A null value is set only on a property that is not a value type. Otherwise nothing
+        /// happens.
+        /// </summary>
+        private static void SetCustomField(pelnotec.Task aTask, string aName, object aValue)
+        {
+            System.Reflection.PropertyInfo property = typeof(pelnotec.Task).GetProperty(aName);
+            if (property != null && property.CanWrite && (aValue == null ? !property.PropertyType.IsValueType : property.PropertyType.IsInstanceOfType(aValue)))
+            {
+                property.SetValue(aTask, aValue, null);
+            }
+        }
+
+        /// <summary>
         /// Wraps a Java list as a lazy sequence of objects; each foreach above casts the elements
         /// to the type it names. A null list throws when listIterator is called.
         /// </summary>
